Once an autosampler configuration has been exchanged with its record, nothing remembers what was exchanged. An operator who edits a needle depth or syringe speed cannot see that the values on screen no longer match the last record, cannot find out which parameters differ, and cannot go back to them.

The configuration should say whether it has pending changes, in a form a view can bind to. It should also list the affected parameters by property name and be able to restore the last exchanged values. The record layout must stay exactly as it is. Listeners will receive one additional property notification.

Serialize is the one point where this object and a record meet. It hands the wrapper a getter and a setter for each parameter except DeviceThinNeedleTapInletDistance, finishes with HardwareStart through AsBool, and returns. Nothing is kept afterwards. Once a setter overwrites a value, the exchanged one is gone, so the class cannot answer whether it still matches the last record.

Take a configuration whose last record carries 250 for DeviceSyringeVolume, and suppose somebody sets it to 500. Under the present lines the object holds 500 and listeners hear that the property changed, but 250 is nowhere to be found. With the new lines HasPendingChanges becomes true, GetPendingParameters returns a list holding only "DeviceSyringeVolume", and RevertPendingChanges puts 250 back. If the user types 250 again by hand, the flag drops back to false without any revert.

That last case is why I compare against remembered values rather than keep a flag that any setter raises. A simple dirty flag would stay true after an edit is undone, and it could neither name the parameters nor restore them. Remembered values give all three answers from one piece of state.

The useful property of Serialize is that direction does not matter. Whether the wrapper takes current values or assigns incoming ones, the object and the record agree once every call has completed. So I capture the values right after the whole pass succeeds and need not ask the wrapper which way it is working. The existing calls move under a private SerializeParameters with their order untouched, because that order is the record layout, and the public Serialize keeps its signature and wraps them.

If the wrapper throws halfway through, the capture is skipped and the exception travels on as it does now. The remembered values are still those of the previous complete exchange, so any parameter already overwritten with a different value by the broken record counts as pending. That is the cautious answer, and a revert then clears out the half-loaded state as well.

I need a list of parameters with a name, a reader and a writer. Getting it out of the Serialize calls themselves is tempting, but it would mean passing the lambdas through helpers of my own, and I would have to know the exact delegate types the wrapper declares. A static table, ExchangedParameters, avoids that dependency. Its cost is a second place to maintain, so the comment beside the last field and the one about new float fields both point to it. It has 21 entries in record order, and GetPendingParameters returns names in that order too.

For notification I considered adding a call to every parameter setter. That spreads one concern over 21 places, and the next new property could easily forget it. Instead the constructor subscribes OnOwnPropertyChanged to the object's own event. Each notifying setter already passes the current delegate to PropertyChangedHelper, so the handler hears of every notifying property. The comment saying the event is null until somebody subscribes stops being true, so I rewrite it.

Being first in the delegate has a pleasant effect: outside Serialize and a revert, by the time an outside listener hears that a parameter changed, HasPendingChanges is already up to date. This relies on the helper storing the value before it raises the event. It probably does, since bound views would otherwise read stale values, but it is worth confirming in the helper. The handler ignores the notification for HasPendingChanges itself, so raising that one does not set off another comparison.

Loading a record needs some care. A clean object receiving DeviceCarriageSpeed 3 in place of 0 would briefly look modified in the middle of the pass, then clean again at the end, and a save button would flicker. A suspension counter prevents this: while Serialize or a revert runs, the refresh returns early, and one refresh happens at the end. It is a counter rather than a bool so that a listener calling RevertPendingChanges during a load does not switch tracking back on too soon.

A freshly constructed object has exchanged nothing yet. I start the remembered values from the constructed ones, so a new instance reports no pending changes and a revert returns to those starting values. Treating everything as pending would be defensible too, but a screen would then announce edits nobody has made. An instance filled through an object initializer does count as modified until its first Serialize, and the property's comment says so.

DeviceThinNeedleTapInletDistance stays out of the table. Serialize has no call for it, so no record ever carries it, and calling it pending would promise an exchange that never happens. For the same reason a revert leaves it alone. I extend its comment to say this, and leave its silent setter as it is, since pending state does not depend on it.

Values are kept boxed and compared with Equals. For floats that is an exact comparison, and NaN equals NaN, so an odd value arriving in a record does not leave the object permanently modified. The float calls pass 10f to AsFloat32, which suggests scaling and perhaps rounding on the way out. If so, the remembered value is the one this object held, not the rounded one in the record. That is the right reference for what the operator has edited since.

Two limits remain. If a listener alters a parameter while an incoming record is being applied, the capture takes the altered value as exchanged. And the tracking has no lock, so an edit made on another thread between a getter running and the capture would go unnoticed; callers probably serialize into a buffer quickly, but that should be checked. Callers that react to every property name will also now see "HasPendingChanges" among them, and anything that stores public properties by reflection may pick up the new one. The list of names is a method rather than a property partly to keep it out of such tools.

A test should pin down that a new instance is clean, that setting DeviceSyringeVolume to a new value and back toggles the flag with one notification each way, and that GetPendingParameters follows record order whatever order the edits came in. It should also load a record and see no notification for HasPendingChanges on a clean object, let a wrapper fail midway and find the earlier values still restorable, and check that ExchangedParameters has an entry for every call in SerializeParameters. That last check matters most for future fields, because a forgotten entry fails silently.

@@ -5,7 +5,11 @@
  * walks all but one of these properties in a fixed order through a StreamWrapper. It gives each
  * property a getter and a setter lambda, so the wrapper can either take the current value or
  * assign an incoming one through the notifying setter.
+ * The values of the last complete exchange are remembered, so the class can tell which parameters
+ * have been changed since then and can put the exchanged values back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers;
 
@@ -17,6 +21,26 @@
     public class AutoSamplerConfiguration : ILasConfiguration, INotifyPropertyChanged
     {
         /// <summary>
+        /// The starting values serve as the remembered ones until the first Serialize, so a new
+        /// instance has no pending changes.
+        /// </summary>
+        public AutoSamplerConfiguration()
+        {
+            CaptureExchangedValues();
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// True while at least one parameter of the record differs from the value it had when
+        /// Serialize last completed, or from its starting value if Serialize has not run yet.
+        /// Raises PropertyChanged when it flips, not when further parameters join or leave.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+        }
+
+        /// <summary>
         /// Unsigned 16-bit, so 0 to 65535; it is the first field Serialize handles, through
         /// AsUInt16.
         /// </summary>
@@ -32,7 +56,8 @@
 
         /// <summary>
         /// Like every float in Serialize it goes through AsFloat32 with the same extra 10f
-        /// argument, and a new float field following this pattern passes it too.
+        /// argument, and a new float field following this pattern passes it too. Every new field
+        /// of the record also needs its entry in ExchangedParameters.
         /// </summary>
         public float DeviceSyringeScaleLength
         {
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Its setter assigns the field directly, so changing it raises no PropertyChanged, and
-        /// Serialize has no call for it, so its value is not carried through the stream.
+        /// Serialize has no call for it, so its value is not carried through the stream. For that
+        /// reason it never counts as a pending change and RevertPendingChanges leaves it alone.
         /// </summary>
         public float DeviceThinNeedleTapInletDistance
         {
@@ -218,16 +244,37 @@
         }
 
         /// <summary>
-        /// Null until a listener subscribes; each setter passes the event's current delegate to the
-        /// helper, so a listener added later is included from the next set on.
+        /// Holds OnOwnPropertyChanged from construction on, ahead of any outside listener; each
+        /// setter passes the event's current delegate to the helper, so a listener added later is
+        /// included from the next set on.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Exchanges all parameters with the stream. Once the whole record has passed, in either
+        /// direction, this object and the record agree, so the current values are remembered. If
+        /// the stream fails midway the values of the previous exchange stay remembered.
+        /// </summary>
+        public void Serialize(StreamWrapper stream)
+        {
+            _pendingTrackingSuspensions++;
+            try
+            {
+                SerializeParameters(stream);
+                CaptureExchangedValues();
+            }
+            finally
+            {
+                _pendingTrackingSuspensions--;
+                RefreshHasPendingChanges();
+            }
+        }
 
         /// <summary>
         /// The call order is the record layout: inserting, removing or reordering a call shifts
         /// every field after it and breaks agreement with data laid out in the present order.
         /// </summary>
-        public void Serialize(StreamWrapper stream)
+        private void SerializeParameters(StreamWrapper stream)
         {
             // The getter and setter lambdas name the same property, so incoming values pass
             // through the notifying setter rather than the backing field.
@@ -253,8 +300,88 @@
             stream.AsFloat32(() => DeviceAdditionalVolume, val => DeviceAdditionalVolume = val, 10f);
             stream.AsUInt16(() => DeviceLoopVolume, val => DeviceLoopVolume = val);
             stream.AsFloat32(() => DeviceAirSegment, val => DeviceAirSegment = val, 10f);
-            // Last field; anything appended to the record belongs after this call.
+            // Last field; anything appended to the record belongs after this call, and at the end
+            // of ExchangedParameters as well.
             stream.AsBool(() => HardwareStart, val => HardwareStart = val);
+        }
+
+        /// <summary>
+        /// Property names of the parameters that differ from the remembered values, in record
+        /// order; empty when there are no pending changes.
+        /// </summary>
+        public IList<string> GetPendingParameters()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < ExchangedParameters.Length; i++)
+            {
+                if (IsPending(i))
+                {
+                    names.Add(ExchangedParameters[i].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back through the notifying setters, touching only the
+        /// parameters that differ.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            _pendingTrackingSuspensions++;
+            try
+            {
+                for (int i = 0; i < ExchangedParameters.Length; i++)
+                {
+                    if (IsPending(i))
+                    {
+                        ExchangedParameters[i].Write(this, _exchangedValues[i]);
+                    }
+                }
+            }
+            finally
+            {
+                _pendingTrackingSuspensions--;
+                RefreshHasPendingChanges();
+            }
+        }
+
+        private bool IsPending(int index)
+        {
+            // Equals on the boxed values compares floats exactly and treats NaN as equal to NaN.
+            return !Equals(ExchangedParameters[index].Read(this), _exchangedValues[index]);
+        }
+
+        private void CaptureExchangedValues()
+        {
+            for (int i = 0; i < ExchangedParameters.Length; i++)
+            {
+                _exchangedValues[i] = ExchangedParameters[i].Read(this);
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag's own notification comes through here too and must not trigger a new check.
+            if (e.PropertyName != "HasPendingChanges")
+            {
+                RefreshHasPendingChanges();
+            }
+        }
+
+        private void RefreshHasPendingChanges()
+        {
+            // During an exchange or a revert the values are mixed; the flag is settled at the end.
+            if (_pendingTrackingSuspensions > 0)
+            {
+                return;
+            }
+
+            bool pending = GetPendingParameters().Count > 0;
+            if (pending != _hasPendingChanges)
+            {
+                PropertyChangedHelper.Raise(PropertyChanged, this, "HasPendingChanges", pending, ref _hasPendingChanges);
+            }
         }
 
         /// <summary>
@@ -329,5 +456,108 @@
         /// 自动/手动
         /// </summary>
         private bool _hardwareStart;
+
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// Above zero while Serialize or RevertPendingChanges is running.
+        /// </summary>
+        private int _pendingTrackingSuspensions;
+
+        /// <summary>
+        /// Values of the last complete exchange, index for index with ExchangedParameters.
+        /// </summary>
+        private readonly object[] _exchangedValues = new object[ExchangedParameters.Length];
+
+        /// <summary>
+        /// One entry for each call in SerializeParameters, in the same order. The names are the
+        /// property names, so they match those raised by PropertyChanged.
+        /// </summary>
+        private static readonly ExchangedParameter[] ExchangedParameters =
+        {
+            new ExchangedParameter("DeviceSyringeVolume",
+                c => c.DeviceSyringeVolume,
+                (c, val) => c.DeviceSyringeVolume = (ushort)val),
+            new ExchangedParameter("DeviceSyringeScaleLength",
+                c => c.DeviceSyringeScaleLength,
+                (c, val) => c.DeviceSyringeScaleLength = (float)val),
+            new ExchangedParameter("DeviceThinNeedleTapInletDepth",
+                c => c.DeviceThinNeedleTapInletDepth,
+                (c, val) => c.DeviceThinNeedleTapInletDepth = (float)val),
+            new ExchangedParameter("DeviceThickNeedleWashingPortInletDepth",
+                c => c.DeviceThickNeedleWashingPortInletDepth,
+                (c, val) => c.DeviceThickNeedleWashingPortInletDepth = (float)val),
+            new ExchangedParameter("DeviceThinNeedleWashingPortInletDepth",
+                c => c.DeviceThinNeedleWashingPortInletDepth,
+                (c, val) => c.DeviceThinNeedleWashingPortInletDepth = (float)val),
+            new ExchangedParameter("DeviceThickNeedleSampleVialInletDepth",
+                c => c.DeviceThickNeedleSampleVialInletDepth,
+                (c, val) => c.DeviceThickNeedleSampleVialInletDepth = (float)val),
+            new ExchangedParameter("DeviceThinNeedleSampleVialInletDepth",
+                c => c.DeviceThinNeedleSampleVialInletDepth,
+                (c, val) => c.DeviceThinNeedleSampleVialInletDepth = (float)val),
+            new ExchangedParameter("DeviceThickNeedleSolventVialInletDepth",
+                c => c.DeviceThickNeedleSolventVialInletDepth,
+                (c, val) => c.DeviceThickNeedleSolventVialInletDepth = (float)val),
+            new ExchangedParameter("DeviceThinNeedleSolventVialInletDepth",
+                c => c.DeviceThinNeedleSolventVialInletDepth,
+                (c, val) => c.DeviceThinNeedleSolventVialInletDepth = (float)val),
+            new ExchangedParameter("DeviceCarriageSpeed",
+                c => c.DeviceCarriageSpeed,
+                (c, val) => c.DeviceCarriageSpeed = (byte)val),
+            new ExchangedParameter("DeviceNeedleSpeed",
+                c => c.DeviceNeedleSpeed,
+                (c, val) => c.DeviceNeedleSpeed = (byte)val),
+            new ExchangedParameter("DeviceSyringeAnalysisSpeed",
+                c => c.DeviceSyringeAnalysisSpeed,
+                (c, val) => c.DeviceSyringeAnalysisSpeed = (byte)val),
+            new ExchangedParameter("DeviceSyringeWashingSpeed",
+                c => c.DeviceSyringeWashingSpeed,
+                (c, val) => c.DeviceSyringeWashingSpeed = (byte)val),
+            new ExchangedParameter("DeviceEmptyVolume",
+                c => c.DeviceEmptyVolume,
+                (c, val) => c.DeviceEmptyVolume = (float)val),
+            new ExchangedParameter("DeviceOverflowCoefficient",
+                c => c.DeviceOverflowCoefficient,
+                (c, val) => c.DeviceOverflowCoefficient = (float)val),
+            new ExchangedParameter("DeviceInjectionDelay",
+                c => c.DeviceInjectionDelay,
+                (c, val) => c.DeviceInjectionDelay = (byte)val),
+            new ExchangedParameter("DeviceSelectionDelay",
+                c => c.DeviceSelectionDelay,
+                (c, val) => c.DeviceSelectionDelay = (byte)val),
+            new ExchangedParameter("DeviceAdditionalVolume",
+                c => c.DeviceAdditionalVolume,
+                (c, val) => c.DeviceAdditionalVolume = (float)val),
+            new ExchangedParameter("DeviceLoopVolume",
+                c => c.DeviceLoopVolume,
+                (c, val) => c.DeviceLoopVolume = (ushort)val),
+            new ExchangedParameter("DeviceAirSegment",
+                c => c.DeviceAirSegment,
+                (c, val) => c.DeviceAirSegment = (float)val),
+            new ExchangedParameter("HardwareStart",
+                c => c.HardwareStart,
+                (c, val) => c.HardwareStart = (bool)val)
+        };
+
+        /// <summary>
+        /// Name and untyped access for one parameter of the record. Write expects a value that
+        /// came from Read of the same entry, since it unboxes to the exact property type.
+        /// </summary>
+        private sealed class ExchangedParameter
+        {
+            public readonly string Name;
+
+            public readonly Func<AutoSamplerConfiguration, object> Read;
+
+            public readonly Action<AutoSamplerConfiguration, object> Write;
+
+            public ExchangedParameter(string name, Func<AutoSamplerConfiguration, object> read, Action<AutoSamplerConfiguration, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
